The machine's beam always grows in 0.15 seconds, holds for 2 and recedes in 0.3, and it always leaves by climbing away from the tip. All of that is fixed in code, so two machines cannot have differently paced beams and a designer cannot try a value without a programmer.

Let each machine set its own grow, hold and recede times in the Inspector, limited there to positive values, and choose whether the beam recedes toward its end or back into the tip. Machines that set nothing must look and time exactly as today, including when the finished callback fires.

The beam has three timed phases once any delay is over, and each length is decided in code. The grow starts the reveal timer with m_TimeToReveal, which is 0.15. The hold starts the delay timer with m_BeamingTime, which is 2. The recede starts the reveal timer with a bare 0.3f that does not even have a name. Nothing about pacing can be set per component, although the renderers, the tip and the particle system are already serialized fields.

The way the beam leaves is just as fixed. OnBeamReceding only ever raises _PositionBottom from the tip toward the end, so the beam always looks as if it shoots off upward. A machine whose beam should be sucked back in has no way to ask for it, even though the clip shader already has both heights and the grow already moves the top.

I want serialized fields for the three durations and for the recede direction. The obvious alternative is extra parameters on Shoot. DisasterMachine calls Shoot with a delay of 0.5f and a callback, and pacing is not something that caller should have to know. How the beam looks belongs to the object that holds the renderers, so the Inspector is the natural place and the signature of Shoot stays alone.

Compatibility rests on the defaults. I keep the two protected constants, since a derived class could refer to them, and use them as the initial values of the new fields. The recede length gets a constant of its own, set to 0.3f, so all three defaults sit together. Unity leaves a field at its initializer when saved data has no entry for it, so existing scenes should load with 0.15, 2 and 0.3. The start scene also builds a MachineBeam in code by passing field names, and the existing names do not move.

For the direction I prefer a small enum to a bool. A checkbox called something like "retract" leaves the reader guessing what the unchecked state means, while TowardEnd and TowardTip each say where the beam goes. TowardEnd comes first, so it is both the zero value and the explicit default. The enum is public and nested so that code assembling a scene can name a value as well.

The direction has to be applied somewhere, and the timers already work by swapping callbacks between phases. So I pick the update callback once, when the recede starts: OnBeamReceding as now, or a second method that lowers the top. Testing the enum inside a single update method would also work, but then changing the Inspector value halfway through a recede would leave one height stranded while the other begins to move. Choosing at the start fixes the direction for that shot. I use a plain if and else, because a conditional expression over two method groups does not compile on older C# versions.

Take a tip at y 1 and an end at y 5. Today, with Ratio at 0.25 during the recede, the bottom goes to 2 and the top stays at 5, so the visible part runs from 2 to 5. With TowardEnd the new code gives exactly that. With TowardTip the bottom stays at 1 and the top goes to 1 + 0.75 * 4, which is 4, so the visible part runs from 1 to 4. At Ratio 1 the first form closes at 5 and the second closes at 1.

Timing is easy to follow too. With the defaults, a shot delayed by 0.5 seconds runs 0.15, 2 and 0.3 after that, so the callback is due about 2.95 seconds after Shoot, give or take frame steps. A machine set to 0.4, 1 and 0.6 finishes about 2.5 seconds after the same call. DisasterMachine learns of the end through the callback it passes in, so a different length should reach it without any work there.

Retracting needs the same height arithmetic as growing, only with the ratio reversed. The present code writes that interpolation out in full three times for the grow and three times for the recede, once per renderer. A third copy for the new direction would bring it to nine. I would rather have one helper that turns a ratio into a height and another that sets one clip property on all three renderers. Growing asks for the height at Ratio, retracting for the height at one minus Ratio, and the formula keeps its present form, so the default beam gets the same numbers.

The setter helper also suits the start of Shoot, where six calls put top and bottom at the tip height, and the end of the grow, where three calls set the exact end height. Both become shorter without any change in the values written. I leave alone the place just before the recede that restores the wavy renderer by itself, because only that renderer has its shader swapped for the hold, and treating all three there would be a change nobody needs.

A zero duration is the main edge case. Ratio is probably elapsed time over duration, so a zero length could yield something that is not a number and pass it to the shader; that would have to be checked in the timer itself. I avoid the question by giving each field a Range that starts at 0.01 seconds, which looks instant anyway. The upper limit of 10 seconds keeps the slider usable. Range only governs the Inspector, so code that assigns the fields directly must still pass something sensible.

A second shot after a retract is worth checking as well, because the retract leaves the top at the tip instead of the bottom at the end. Shoot writes both heights at the tip before the grow, whichever way the last beam left, so neither direction leaks into the next one. Shoot also puts back the grow callbacks, as the header comment says, so the swapped update method does not survive either.

The particles are started with m_Nuclear.Play() when the hold begins and are not tied to its length. With a hold much shorter or longer than 2 seconds, the particle system's own duration may no longer match. I say so in the tooltip for the hold and do not force a duration on the effect, which is an asset setting with its own owner. The comments that quote 0.15, 2 and 0.3 seconds as facts have to describe them as defaults.

A test should pin the default first: grow, hold and recede of 0.15, 2 and 0.3, the bottom at 3 for tip 1, end 5 and Ratio 0.5, and one callback per shot. Then the same heights with TowardTip should put the top at 3 and leave the bottom at 1. A last case should fire twice in a row with TowardTip and confirm that the second grow starts with both heights at the tip and reaches the end height.

@@ -1,9 +1,11 @@
 /*
  * Animates a lightning beam from m_MachineTip up to m_BeamEnd in phases driven by two reusable
- * timers. The phases are an optional delay, a 0.15 second grow, a 2 second hold with particles and
- * a 0.3 second recede, after which the renderers are hidden and the Shoot callback runs once.
- * Growing and receding move the shader's top and bottom heights between the tip and end heights
- * using the reveal timer's Ratio. The timers' callbacks are swapped between phases, so Shoot
+ * timers. The phases are an optional delay, a grow, a hold with particles and a recede, after which
+ * the renderers are hidden and the Shoot callback runs once. The phase durations are set per
+ * machine in the Inspector and default to 0.15, 2 and 0.3 seconds.
+ * Growing raises the shader's top height from the tip to the end using the reveal timer's Ratio.
+ * Receding either raises the bottom height to the end or lowers the top height back to the tip,
+ * depending on m_RecedeDirection. The timers' callbacks are swapped between phases, so Shoot
  * reassigns them before each shot.
  */
 using System;
@@ -18,9 +20,23 @@
 
     protected const float m_TimeToReveal = 0.15f;
     protected const float m_BeamingTime = 2f;
+    protected const float m_TimeToRecede = 0.3f;
     protected const float m_TileOffsetYSpeed = 5f;
 
 
+    /// <summary>
+    /// Where the beam disappears to once the hold phase is over.
+    /// </summary>
+    public enum BeamRecedeDirection
+    {
+        /// <summary>The bottom rises, so the beam leaves the machine behind.</summary>
+        TowardEnd,
+
+        /// <summary>The top comes down, so the beam is pulled back into the machine.</summary>
+        TowardTip
+    }
+
+
     [SerializeField]
     protected Renderer m_WavyLightning = null;
 
@@ -38,6 +54,26 @@
 
     [SerializeField]
     protected ParticleSystem m_Nuclear = null;
+
+    // The ranges start above zero because the reveal timer's Ratio needs a real duration.
+    [SerializeField]
+    [Range(0.01f, 10f)]
+    [Tooltip("Seconds the beam takes to grow from the machine tip to the beam end.")]
+    protected float m_RevealDuration = m_TimeToReveal;
+
+    [SerializeField]
+    [Range(0.01f, 10f)]
+    [Tooltip("Seconds the beam stays at full length. The particles keep their own duration.")]
+    protected float m_HoldDuration = m_BeamingTime;
+
+    [SerializeField]
+    [Range(0.01f, 10f)]
+    [Tooltip("Seconds the beam takes to disappear after the hold.")]
+    protected float m_RecedeDuration = m_TimeToRecede;
+
+    [SerializeField]
+    [Tooltip("Whether the beam disappears toward the beam end or back into the machine tip.")]
+    protected BeamRecedeDirection m_RecedeDirection = BeamRecedeDirection.TowardEnd;
 
 
     /// <summary>
@@ -105,14 +141,10 @@
         m_BeamRevealTimer.m_OnUpdate = OnBeamTimerUpdate;
 
         // Init transparency values
-        m_StraightLightning.material.SetFloat("_PositionBottom", m_MachineTip.position.y);
-        // Top and bottom of all three renderers start equal at the tip height, and the grow phase
-        // then raises only the top.
-        m_StraightLightning.material.SetFloat("_PositionTop", m_MachineTip.position.y);
-        m_StraightLightningGlow.material.SetFloat("_PositionBottom", m_MachineTip.position.y);
-        m_StraightLightningGlow.material.SetFloat("_PositionTop", m_MachineTip.position.y);
-        m_WavyLightning.material.SetFloat("_PositionBottom", m_MachineTip.position.y);
-        m_WavyLightning.material.SetFloat("_PositionTop", m_MachineTip.position.y);
+        // Top and bottom of all three renderers start equal at the tip height, whichever way the
+        // previous beam receded, and the grow phase then raises only the top.
+        SetClipHeight("_PositionBottom", m_MachineTip.position.y);
+        SetClipHeight("_PositionTop", m_MachineTip.position.y);
 
         // A delay of zero or less skips the delay timer and starts the grow phase within this same
         // call.
@@ -131,7 +163,7 @@
     private void OnDelayTimerDone()
     {
         // Start revealing the beam
-        m_BeamRevealTimer.Start(m_TimeToReveal);
+        m_BeamRevealTimer.Start(m_RevealDuration);
 
         m_StraightLightning.gameObject.SetActive(true);
         m_StraightLightningGlow.gameObject.SetActive(true);
@@ -151,8 +183,18 @@
 
         // The reveal timer is reused for the recede with its callbacks swapped out, and Shoot puts
         // the grow callbacks back.
-        m_BeamRevealTimer.Start(0.3f);
-        m_BeamRevealTimer.m_OnUpdate = OnBeamReceding;
+        m_BeamRevealTimer.Start(m_RecedeDuration);
+
+        // The direction is picked once here, so it cannot change halfway through a recede.
+        if (m_RecedeDirection == BeamRecedeDirection.TowardTip)
+        {
+            m_BeamRevealTimer.m_OnUpdate = OnBeamRetracting;
+        }
+        else
+        {
+            m_BeamRevealTimer.m_OnUpdate = OnBeamReceding;
+        }
+
         m_BeamRevealTimer.m_OnDone = OnBeamReceded;
     }
 
@@ -160,9 +202,14 @@
     {
         // Mirrors the grow by raising the bottom from the tip toward the end. For example, tip y
         // 1, end y 5 and Ratio 0.5 give a bottom of 3.
-        m_StraightLightning.material.SetFloat("_PositionBottom", m_MachineTip.position.y + m_BeamRevealTimer.Ratio * (m_BeamEnd.position.y - m_MachineTip.position.y));
-        m_StraightLightningGlow.material.SetFloat("_PositionBottom", m_MachineTip.position.y + m_BeamRevealTimer.Ratio * (m_BeamEnd.position.y - m_MachineTip.position.y));
-        m_WavyLightning.material.SetFloat("_PositionBottom", m_MachineTip.position.y + m_BeamRevealTimer.Ratio * (m_BeamEnd.position.y - m_MachineTip.position.y));
+        SetClipHeight("_PositionBottom", GetBeamHeight(m_BeamRevealTimer.Ratio));
+    }
+
+    private void OnBeamRetracting()
+    {
+        // Plays the grow backward by lowering the top from the end to the tip. For example, tip y
+        // 1, end y 5 and Ratio 0.25 give a top of 4.
+        SetClipHeight("_PositionTop", GetBeamHeight(1f - m_BeamRevealTimer.Ratio));
     }
 
     private void OnBeamReceded()
@@ -184,9 +231,7 @@
     {
         // With Ratio 0 the top sits at the tip, and with Ratio 1 it sits at the beam end. For
         // example, tip y 1, end y 5 and Ratio 0.25 give a top of 2.
-        m_StraightLightning.material.SetFloat("_PositionTop", m_MachineTip.position.y + m_BeamRevealTimer.Ratio * (m_BeamEnd.position.y - m_MachineTip.position.y));
-        m_StraightLightningGlow.material.SetFloat("_PositionTop", m_MachineTip.position.y + m_BeamRevealTimer.Ratio * (m_BeamEnd.position.y - m_MachineTip.position.y));
-        m_WavyLightning.material.SetFloat("_PositionTop", m_MachineTip.position.y + m_BeamRevealTimer.Ratio * (m_BeamEnd.position.y - m_MachineTip.position.y));
+        SetClipHeight("_PositionTop", GetBeamHeight(m_BeamRevealTimer.Ratio));
     }
 
     private void OnBeamTimerDone()
@@ -195,16 +240,34 @@
         m_IsBeamActive = true;
 
         // Sets the exact end height, whatever Ratio the last update saw.
-        m_StraightLightning.material.SetFloat("_PositionTop", m_BeamEnd.position.y);
-        m_StraightLightningGlow.material.SetFloat("_PositionTop", m_BeamEnd.position.y);
-        m_WavyLightning.material.SetFloat("_PositionTop", m_BeamEnd.position.y);
+        SetClipHeight("_PositionTop", m_BeamEnd.position.y);
 
         m_WavyLightning.material.shader = Shader.Find(WAVY_BASE_SHADER);
 
-        // The delay timer is reused to time the 2 second hold, which ends in OnBeamingTimerDone.
+        // The delay timer is reused to time the hold, which ends in OnBeamingTimerDone.
         m_DelayTimer.m_OnDone = OnBeamingTimerDone;
-        m_DelayTimer.Start(m_BeamingTime);
+        m_DelayTimer.Start(m_HoldDuration);
 
         m_Nuclear.Play();
     }
+
+
+    // Heights
+    /// <summary>
+    /// World height along the beam, where 0 is the machine tip and 1 is the beam end.
+    /// </summary>
+    private float GetBeamHeight(float ratio)
+    {
+        return m_MachineTip.position.y + ratio * (m_BeamEnd.position.y - m_MachineTip.position.y);
+    }
+
+    /// <summary>
+    /// Sets one of the clip shader's height properties on all three renderers.
+    /// </summary>
+    private void SetClipHeight(string propertyName, float height)
+    {
+        m_StraightLightning.material.SetFloat(propertyName, height);
+        m_StraightLightningGlow.material.SetFloat(propertyName, height);
+        m_WavyLightning.material.SetFloat(propertyName, height);
+    }
 }
